The machine token store gives callers the same null whether no token was ever saved, the token file cannot be read at this moment, or its content is empty or will not decrypt. These need different responses: a first enrolment, another attempt later, or a fresh enrolment. Today only the log separates some of them. Let callers find out which case applies, along with the token when there is one, from a single consistent look at the file. Existing callers of Load must keep the results, exceptions and log messages they have now, and the stored file must not change.

Load has three ways to end in null. It returns null at once when File.Exists is false. It logs a message and falls through to null when Unprotect hands back an empty array. It also logs and falls through when the read or the unsealing throws an IOException or a CryptographicException. The doc comment states this openly, so it is intended, but the cause is thrown away before the caller sees anything. The only trace left is text in the diagnostics log, which code should not have to parse.

That matters because the right next step depends on the cause. With no file, the machine simply has no stored token. With an IOException, for instance because another process holds the file open, the token may be perfectly good and a later attempt may succeed. With a CryptographicException or an empty result, reading the same bytes again is unlikely to help and a new token is probably needed. The enrolment coordinator takes this store as a dependency and the enrol client saves tokens into it, so enrolment is probably where the distinction is most useful, though how the coordinator uses Load still has to be checked.

I want one new method, Read, that returns an outcome and hands the token out through an out parameter, with Load reduced to a call to it that passes on the token. Load keeps its signature and its null contract, so existing callers have nothing to adapt. A separate query for the status would be the smaller addition, but a caller would then take the lock twice, and a Save or Clear could slip in between, leaving a status that does not match the token. One call under one lock avoids that. I also prefer an out parameter to a small record holding both values, because a record's generated ToString would print the token wherever somebody formats the result.

Four outcomes are enough: Missing, Unavailable, Unusable and Present. The present catch clause already names the two exception types that separate the middle two, so I split it into two handlers with the same message text in each. The empty result joins Unusable. The existing log message says the blob is empty or failed to decrypt, which means the store itself cannot tell these two apart, and claiming a finer distinction would be a guess.

Take a file that exists but is locked exclusively by another process. Under the present lines ReadAllBytes throws an IOException, the log gets "Machine token unreadable: " plus the exception message, and Load returns null. Under the new lines the log entry and Load's null are the same, while Read returns Unavailable with a null token. Now take a file whose plain bytes are the UTF-8 form of "abc". Load returns "abc" both before and after, and Read returns Present with "abc" in the out parameter.

Some edges deserve care. An UnauthorizedAccessException is not an IOException, so it escapes Load today. I leave that alone and let it escape Read as well, and I say so in Read's documentation, since turning it into null would alter what Load's callers get. If another process deletes the file between the existence check and the read, the resulting FileNotFoundException is an IOException and is reported as Unavailable. That is acceptable, because the next attempt finds no file and reports Missing. The token is set to null before anything else happens, so every outcome other than Present leaves it null.

Save needs no change in behaviour. It still seals and writes an empty token, and its comment warns that Load reports such a token as null. I extend that comment to mention that Read calls it Unusable, because somebody who saves an empty string might otherwise expect Missing. The outcome type sits inside the class, which keeps its name from clashing with anything else in the namespace, and the class summary gains a sentence pointing to Read.

Tests should pin one case per outcome: an empty directory gives Missing, a saved token gives Present with the same text, a protector that throws CryptographicException gives Unusable, and a protector that returns an empty array gives Unusable too. A file held open without sharing should give Unavailable on Windows, and should give Present once the handle is released. Each case should also check that Load returns the same token or null as Read hands out, so that the old contract stays fixed to the new one.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Stores this machine's mesh token in <c>machine-token.bin</c>, sealed by the local secret
-/// protector. All file access is serialized by one lock.
+/// protector. All file access is serialized by one lock. <see cref="Load"/> answers only whether
+/// there is a usable token; <see cref="Read"/> also tells why there is none.
 /// </summary>
 public sealed class MachineTokenStore
 {
@@ -29,22 +30,44 @@
     /// </summary>
     public string? Load()
     {
+        Read(out var token);
+        return token;
+    }
+
+    /// <summary>
+    /// Reads the stored token and reports what was found. <paramref name="token"/> is <c>null</c>
+    /// unless the outcome is <see cref="ReadOutcome.Present"/>. Denied file access is not an
+    /// outcome; it is thrown to the caller.
+    /// </summary>
+    public ReadOutcome Read(out string? token)
+    {
+        token = null;
         lock (_lock)
         {
-            if (!File.Exists(FilePath)) return null;
+            if (!File.Exists(FilePath)) return ReadOutcome.Missing;
             try
             {
                 var sealedBytes = File.ReadAllBytes(FilePath);
                 var plain = _protector.Unprotect(sealedBytes);
-                // An empty result is logged and treated the same as a missing token.
-                if (plain.Length != 0) return Encoding.UTF8.GetString(plain);
+                if (plain.Length != 0)
+                {
+                    token = Encoding.UTF8.GetString(plain);
+                    return ReadOutcome.Present;
+                }
+                // An empty result does not say whether the token was empty or failed to decrypt.
                 CoreDiagnostics.Log("MESH", "Machine token blob is empty or failed to decrypt.");
+                return ReadOutcome.Unusable;
             }
-            catch (Exception ex) when (ex is IOException or CryptographicException)
+            catch (IOException ex)
             {
                 CoreDiagnostics.Log("MESH", $"Machine token unreadable: {ex.Message}");
+                return ReadOutcome.Unavailable;
             }
-            return null;
+            catch (CryptographicException ex)
+            {
+                CoreDiagnostics.Log("MESH", $"Machine token unreadable: {ex.Message}");
+                return ReadOutcome.Unusable;
+            }
         }
     }
 
@@ -54,7 +77,8 @@
         lock (_lock)
         {
             Directory.CreateDirectory(_dir);
-            // An empty token is sealed and written, but Load will later report it as null.
+            // An empty token is sealed and written, but Load will later report it as null and Read
+            // as Unusable.
             FileHelper.AtomicWriteBytes(FilePath, _protector.Protect(Encoding.UTF8.GetBytes(token)));
         }
     }
@@ -70,4 +94,20 @@
                 File.Delete(FilePath);
         }
     }
+
+    /// <summary>What <see cref="Read"/> found.</summary>
+    public enum ReadOutcome
+    {
+        /// <summary>There is no token file.</summary>
+        Missing,
+
+        /// <summary>The file could not be read; a later attempt may succeed.</summary>
+        Unavailable,
+
+        /// <summary>The file was read, but its content is empty or fails to decrypt.</summary>
+        Unusable,
+
+        /// <summary>The token was read.</summary>
+        Present,
+    }
 }
